In the listener that limits buffers by status count, the hit and damage-result cases both depend only on how many matching statuses the target has. The code still builds and filters a status list in the middle of the event handling, then hands that whole list and an unused skill wrapper to the removal step. Make it plain that only the number matters, with battle behaviour unchanged.

The trigger callback fetches the target's statuses of `_statusType`, filters them by `_statusParam`, and then branches on the event type. For `SKILL_HIT` it passes `statusList.Count` to `ListenerUtil.AdjustBufferCount`. For `SKILL_DAMAGE_RESULT` it passes the list itself to `removeAllBuffers`, along with `skill`. The removal loop reads nothing from that list except its `Count`, and the `wraper` parameter plays no part in the removal. The signature therefore suggests that the individual statuses and the skill influence which buffers go, when only a number does. The summary above the method already says it removes a given quantity of buffers, so the parameters are what is out of step.

I move the fetch and filter into a small private method, `getMatchedStatusCount`, which returns an int. The callback then holds one `statusCount` and gives it to both branches, and `removeAllBuffers` takes the target and a `removeCount`. I could leave the list in the callback and pass only `statusList.Count` to the removal, but the callback would still mix working out the number with deciding what to do with it. I could also replace `Filter` with a counting loop. I avoid that because `Filter` changes the list it is called on, and whether `GetStatusList` returns a fresh list or a shared one still has to be checked. Keeping the same two calls in the same order avoids depending on the answer.

Take a target with three statuses of the configured type whose `Param` values are "a", "a" and "b", and a `_statusParam` of "a". Today the filtered list has two entries, so a hit passes 2 to `AdjustBufferCount`, and a damage result runs the inner loop for `j` equal to 0 and 1 for each buffer id that is active. With the new lines `statusCount` is 2, the hit passes 2, and the loop bound `removeCount` is 2, so the same indices are visited. If every `Param` is "b", both forms give 0: the hit passes 0 and the inner loop does not run.

The count is taken once, before the branch, and the filtered list's length was likewise settled before the removal loop began. The one way these could differ is if removing a buffer altered that same status list while the loop ran. The two are probably separate collections, since one holds statuses and the other buffers, but it is worth confirming. The fallback to the first buffer when `j` runs past the list stays as it is, and the comment that describes the number of `RemoveBuffer` calls has to name the new parameter.

`ListenerFactory` creates this listener with a parameterless constructor, and both methods involved are private, so nothing outside the class needs to change. A test should pin down the number passed on a hit and the number of removals on a damage result, using a target with mixed `Param` values and another with no match at all.

@@ -47,35 +47,42 @@
                         return;
                     }
 
-                    //获取到当前的状态列表
-                    List<RoleStatus> statusList = target.statusControl.GetStatusList(_statusType);
-                    //过滤掉参数不对的项
-                    statusList.Filter((status)=> {
-                        // statusList.Count in both branches below is read after this call, so it
-                        // counts statuses whose Param equals _statusParam.
-                        return (string)status.Param == _statusParam;
-                    });
+                    int statusCount = getMatchedStatusCount(target);
 
                     //根据事件类型,判断生成还是清除buffers
                     if (dataEvent.Type == eTriggerDataType.SKILL_HIT)
                     {
                         //调整当前buffers数量
-                        ListenerUtil.AdjustBufferCount(statusList.Count, arg1, arg2, skill, _buffers, _inputData.Level);
+                        ListenerUtil.AdjustBufferCount(statusCount, arg1, arg2, skill, _buffers, _inputData.Level);
                     }
                     else if (dataEvent.Type == eTriggerDataType.SKILL_DAMAGE_RESULT)
                     {
                         //取消当前所有的buffers
-                        removeAllBuffers(arg2, skill, statusList);
+                        removeAllBuffers(arg2, statusCount);
                     }
                 });
         }
 
         /// <summary>
+        /// 获取目标身上类型和参数都匹配的状态数量
+        /// </summary>
+        private int getMatchedStatusCount(Character target)
+        {
+            List<RoleStatus> statusList = target.statusControl.GetStatusList(_statusType);
+            //过滤掉参数不对的项
+            statusList.Filter((status)=> {
+                return (string)status.Param == _statusParam;
+            });
+
+            return statusList.Count;
+        }
+
+        /// <summary>
         /// 去掉指定数量的buffer
         /// </summary>
-        private void removeAllBuffers(Character triggerTarget, SkillCfgWraper wraper,List<RoleStatus> statusList)
+        private void removeAllBuffers(Character triggerTarget, int removeCount)
         {
-            // For each configured buffer id, RemoveBuffer is called statusList.Count times on
+            // For each configured buffer id, RemoveBuffer is called removeCount times on
             // triggerTarget; ids with no active buffer are skipped.
             for (int i = 0; i < _buffers.Count; i++)
             {
@@ -89,7 +96,7 @@
                     continue;
                 }
 
-                for (int j = 0; j < statusList.Count; j++)
+                for (int j = 0; j < removeCount; j++)
                 {
                     // Index j is used while the buffer list is long enough, otherwise the first
                     // entry is used.
